There is no way to see in the editor where the border rays go, which of them hit a wall, or which wall point the last distance query used. The interpolated point is already recorded for debugging but never shown. An optional, inspector-toggled scene view overlay would make the border much easier to tune.

Each update the component casts a fan of rays from the owner's position plus `_castRayOffset`. It stores each hit point, or null on a miss, in `_rayCastHitsCache`. `GetMaxDistanceOverDirection` lerps between two neighbouring hits and writes the result into `_centerPointDebugPosition`, but nothing ever reads that field. So when a sword stops too early or passes through a wall, the only way to see what the border thinks is to log values by hand. The offset, the ray length and the layer mask all need tuning against real level geometry, and that is the part worth seeing.

I want an opt-in overlay driven by a serialized `_drawDebugGizmos` bool that is off by default, so nothing changes for existing scenes. I will draw it in `OnDrawGizmosSelected` rather than `OnDrawGizmos`. A player with several bordered objects would otherwise clutter the view. Selection is the moment someone is tuning anyway. I considered `Debug.DrawRay` inside `OnUpdate`, but that ties the drawing to runtime update calls and mixes debug output into the physics loop. A gizmo method keeps everything in one place and costs nothing in builds.

Each ray is drawn from `GetRayOrigin()`, so the offset is visible. It goes to its cached hit point in red, or to its full length in green when it missed. A missed ray is what makes the query return infinity, so the colour shows at a glance which sectors are unbounded. Directions come from `GetRayDirection(i, _rayCastCount)`, the same call `OnUpdate` uses, so the lines match what was actually cast. The last interpolated point is a small yellow wire sphere.

The method has to cope with the editor calling it before `Initialize`, or with no owner assigned. In those cases it returns early instead of throwing. It reads only state and changes nothing, so distances, infinity results and the cache stay the same. One known limit: the sphere shows the last query that reached the lerp. A query that returns infinity leaves it at the previous point, and before any query it sits at the world origin. For example, with 8 rays, `_raysCastLenght` of 5 and an empty scene, ray 2 (90°) draws green from the origin to five units along +x. After a wall is placed there, it draws red and stops at the hit.

@@ -20,6 +20,8 @@
         private LayerMask _rayLayerMask;
         [SerializeField]
         private Vector3 _castRayOffset;
+        [SerializeField]
+        private bool _drawDebugGizmos;
         
         private Vector3?[] _rayCastHitsCache;
         private Vector3 _centerPointDebugPosition;
@@ -103,5 +105,26 @@
         {
             return _ownerCenterTransform.position + _castRayOffset;
         }
+
+        private void OnDrawGizmosSelected()
+        {
+            if (_drawDebugGizmos == false || _ownerCenterTransform == null || _rayCastHitsCache == null)
+            {
+                return;
+            }
+
+            Vector3 rayOrigin = GetRayOrigin();
+            for (int i = 0; i < _rayCastHitsCache.Length; i++)
+            {
+                Vector3? hit = _rayCastHitsCache[i];
+                // Red rays hit a wall, green rays missed and make the distance unbounded.
+                Gizmos.color = hit.HasValue ? Color.red : Color.green;
+                Vector3 rayEnd = hit ?? rayOrigin + GetRayDirection(i, _rayCastCount) * _raysCastLenght;
+                Gizmos.DrawLine(rayOrigin, rayEnd);
+            }
+
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(_centerPointDebugPosition, 0.1f);
+        }
     }
 }
